A history entry of a model SQL list gives its values one at a time, but cannot say what differs from an earlier entry. Anyone showing the history has to compare each value and know how a blank description or missing project command is represented. An entry should be able to report, against an earlier entry, which of model, name, description and project command differ, including several at once or none. A missing and an empty description count as the same; a case-only rename counts as a difference. Asking without an earlier entry is an argument error. Existing values stay as they are.

The class holds the values of one history row and hands them out through getters. The getters I touch follow one pattern: if Loaded is false they call GetMembers, then they return the private field. There are no setters. What a reader of a history usually wants, though, is not the values of one row but what happened between two rows, and the class offers nothing for that. The need comes from the purpose of the data, not from a fault in the getters.

Today a caller can only read each value from both rows and compare them itself. That works for the name, but the two optional columns carry conventions. According to the comment on RefreshMember, DBNull becomes null for the description and Guid.Empty for the project command. Each caller therefore has to know those conventions and decide what they mean for a comparison. This class already defines them, so the comparison belongs here as well.

I add a public method, GetChangesSince, which takes the earlier row and returns a flags enum, ModelSQLListHistoryChanges. Its members are None, Model, Name, Description and ProjectCommand, with the values 0, 1, 2, 4 and 8. One saved version of a list can alter several values together, so the result has to carry combinations. A single boolean would only say that something differs, and the caller would be back to comparing values to learn what. A ready-made sentence would fix wording and language inside a data class. Flags leave presentation to the caller.

Take an earlier row with the name "Orders", a null description and Guid.Empty as the project command, and a later row of the same model with the name "Open orders", a null description and a real command ID. With the present members, a caller gets those values back and has to work out the two differences. With the new method, the later row returns Name and ProjectCommand combined, which is 10. If the later row had kept all four values, the result would be None.

The description needs one deliberate decision. A DBNull column arrives as null, while a column holding an empty string presumably arrives as an empty string. To somebody reading the history both are a blank description, so reporting a change there would be noise. A small private helper turns null into string.Empty for the comparison only, which makes null against "" equal while null against "Open items only" is still a difference. The Description getter itself keeps returning null, because callers may test for it.

The project command needs no such treatment. Guid.Empty is the one representation of a missing command, so a plain inequality covers all three cases: a command appearing, a command disappearing, and one command being replaced by another. I report all three under the same flag, because IDProjectCommand on the two rows already tells them apart. The name is compared with the ordinary string operator, which is case sensitive. "Orders" against "orders" is therefore a rename, and a history should show it.

The comparison goes through the public properties and not through the private fields. C# would let me read the fields of the other instance, but a row that has not been loaded yet would then offer default values, and the result would be a false list of changes. Through the properties, each row gets the usual Loaded check first. The price is that the call may trigger loading on either row, exactly as reading the values by hand does.

The ID does not take part. I cannot tell from these lines whether it identifies the list or the individual history row, and that still has to be checked before anyone builds on it. For that reason the method does not reject rows with different IDs either; its comment says that the caller picks two rows of the same list. A null argument does get rejected with ArgumentNullException. The oldest entry has nothing before it, and both None and "everything" would be a misleading answer there, so the caller has to treat that entry separately.

For existing code this is purely additive. The constructor signature stays, so the factory that creates these objects from a Parent and the collection that receives them keep working unchanged. The comment at the top of the file gains a sentence about the comparison, and the one on RefreshMember now mentions that the comparison depends on how it maps DBNull. Somebody who alters that mapping later should see that it has a second consumer.

Tests should pin down one difference per flag, a combination such as the 10 above, and None for equal values. They should also cover null against an empty description in both directions, a rename that only alters case, a project command being removed, and the exception for null. One more case is worth having: two rows that are not yet loaded, to prove that the comparison works on loaded values and not on defaults.

@@ -3,7 +3,8 @@
  * description and project-command ID out of a DataRow into private fields. Each public getter
  * first calls the base class's GetMembers when Loaded is false, then returns the field. There are
  * no setters, and the fields are private, so within this class the values change only through
- * RefreshMember.
+ * RefreshMember. GetChangesSince tells which values, apart from the ID, differ from an earlier
+ * row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,20 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// The values of a history row that can differ from an earlier row. Several can differ at
+	/// once, so the members combine as bits.
+	/// </summary>
+	[Flags]
+	public enum ModelSQLListHistoryChanges
+	{
+		None = 0,
+		Model = 1,
+		Name = 2,
+		Description = 4,
+		ProjectCommand = 8
+	}
+
 	public class ModelSQLListHistory: HistoryBase
 	{
 		private Guid m_ID;
@@ -33,7 +48,7 @@
 		/// <summary>
 		/// Name is cast directly, so a DBNull there throws InvalidCastException. The two optional
 		/// columns map DBNull to null and Guid.Empty, so callers test for those values rather than
-		/// for DBNull.
+		/// for DBNull. GetChangesSince depends on this mapping too.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
@@ -94,6 +109,13 @@
                 return this.m_Name;
             }
         }
+		/// <summary>
+		/// A missing and an empty description read the same, so they compare as equal.
+		/// </summary>
+		private static string ComparableDescription(string Value)
+		{
+			return Value == null ? string.Empty : Value;
+		}
 		public string Description
 		{
             get
@@ -118,5 +140,37 @@
                 return this.m_IDProjectCommand;
             }
 		}
+
+		/// <summary>
+		/// Tells which values of this row differ from those of an earlier row. The caller picks two
+		/// rows of the same list; the ID is not compared. The properties are used rather than the
+		/// fields, so that both rows are loaded first.
+		/// </summary>
+		public ModelSQLListHistoryChanges GetChangesSince(ModelSQLListHistory Previous)
+		{
+			if (Previous == null)
+			{
+				throw new ArgumentNullException("Previous");
+			}
+
+			ModelSQLListHistoryChanges changes = ModelSQLListHistoryChanges.None;
+			if (this.IDModel != Previous.IDModel)
+			{
+				changes |= ModelSQLListHistoryChanges.Model;
+			}
+			if (this.Name != Previous.Name)
+			{
+				changes |= ModelSQLListHistoryChanges.Name;
+			}
+			if (ComparableDescription(this.Description) != ComparableDescription(Previous.Description))
+			{
+				changes |= ModelSQLListHistoryChanges.Description;
+			}
+			if (this.IDProjectCommand != Previous.IDProjectCommand)
+			{
+				changes |= ModelSQLListHistoryChanges.ProjectCommand;
+			}
+			return changes;
+		}
 	}
 }
